The manifest's three folder settings each accept only some of the folder placeholders, so a placeholder that works in one path is left as literal text in another. Let every supported placeholder work in all three, so manifest authors can place folders freely without unexpanded paths.

ChangePaths currently pairs each property with its own placeholders. InstallProgramDataFolder only has [CommonApplicationData] replaced, InstallLocation only [ProgramFiles64Folder], and LocalCatalogApplicationPath has [UserTempPath] and [CommonApplicationData]. Nothing warns about the other combinations: string.Replace finds no match and the bracketed text stays in the path. The startup code builds a DirectoryInfo from InstallProgramDataFolder, so a leftover placeholder there would be taken as a relative folder name, not rejected clearly.

Take InstallLocation set to "[CommonApplicationData]\App". Under the present lines it comes out unchanged, because only [ProgramFiles64Folder] is looked for. With the new lines it becomes "C:\ProgramData\App" on a machine with default folders. In the same way, LocalCatalogApplicationPath set to "[ProgramFiles64Folder]\App\Cache" stays literal today and would become "C:\Program Files\App\Cache" where that is what SpecialFolder.ProgramFiles returns. A combination that already works, such as InstallLocation "[ProgramFiles64Folder]\App", gives the same result before and after.

I could add the missing Replace calls to each property, but that means nine near-identical statements, and the next placeholder could again be forgotten for one of them. One private helper that knows all three placeholders, applied to each property, keeps the sets equal by construction. I keep the present sources for each folder, so [ProgramFiles64Folder] still follows SpecialFolder.ProgramFiles. I also keep temp before common data, the order LocalCatalogApplicationPath uses now. Placeholder names stay case-sensitive, and an unknown one is still left alone.

A null property must still throw, as the method's comment states, and it does, because the helper calls Replace directly on its argument. Path.GetTempPath ends with a separator, so "[UserTempPath]Catalog" is the natural spelling in any of the three settings, just as it is for the catalog path today. The comment on ChangePaths should say that all placeholders apply everywhere. A test should set each property to each placeholder in turn and check the nine results, plus one path with no placeholder that comes back untouched.

@@ -176,14 +176,14 @@
 
         /// <summary>
         /// InstallProgramDataFolder, InstallLocation and LocalCatalogApplicationPath must be
-        /// non-null or this throws; [UserTempPath] becomes the current user's temp path.
+        /// non-null or this throws; every folder placeholder is accepted in each of them, and
+        /// [UserTempPath] becomes the current user's temp path.
         /// </summary>
         public void ChangePaths()
         {
-            this.InstallProgramDataFolder = this.InstallProgramDataFolder.Replace("[CommonApplicationData]", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            this.InstallLocation = this.InstallLocation.Replace("[ProgramFiles64Folder]", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            this.LocalCatalogApplicationPath = this.LocalCatalogApplicationPath.Replace("[UserTempPath]", Path.GetTempPath());
-            this.LocalCatalogApplicationPath = this.LocalCatalogApplicationPath.Replace("[CommonApplicationData]", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            this.InstallProgramDataFolder = ExpandFolderPlaceholders(this.InstallProgramDataFolder);
+            this.InstallLocation = ExpandFolderPlaceholders(this.InstallLocation);
+            this.LocalCatalogApplicationPath = ExpandFolderPlaceholders(this.LocalCatalogApplicationPath);
         }
 
         public string GetFullNameApplicationExe()
@@ -238,5 +238,16 @@
             var splitter = url.LastIndexOf("/");
             return url.Substring(0, splitter) + "/" + version + url.Substring(splitter); ;
         }
+
+        /// <summary>
+        /// Replaces every supported folder placeholder in a manifest path; unknown ones are left as they are.
+        /// </summary>
+        private static string ExpandFolderPlaceholders(string path)
+        {
+            return path
+                .Replace("[UserTempPath]", Path.GetTempPath())
+                .Replace("[CommonApplicationData]", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
+                .Replace("[ProgramFiles64Folder]", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        }
     }
 }
